The HEAD request handler is harder to follow than its behaviour warrants. It carries a status value that starts as "expectation failed" and is passed by reference into the file lookup. That suggests several possible outcomes, although any failed lookup is answered with an internal server error. The same error reply is also written out in full at each of the three failure points, so they can drift apart. Please simplify this so that the lookup has one clear success or failure result and error replies are composed in one place. Every status, header, log message and socket close must stay exactly as it is today.

ExecuteRequest starts with a local called result set to HttpStatusCode.ExpectationFailed and hands it by reference to GetFileInfo. When I follow the value, it has very little to do. GetFileInfo overwrites it with OK just before returning a FileInfo, or with Unauthorized or InternalServerError in its two catch blocks, after which it returns null. The initial ExpectationFailed is therefore never sent to a client; it is only a placeholder that looks like a decision.

The check after the lookup asks whether fileInfo is null or the status differs from OK. Those two halves always agree: a non-null FileInfo comes only with OK, and null comes only from a path that set something else. So the second half never decides anything. The null alone already carries the full answer, and the by-reference parameter can go. Once past the check, result can only be OK, so the successful SendHeader call can name HttpStatusCode.OK directly, which also tells the reader what is being sent without tracing a variable.

The other awkwardness is the error reply. The failed lookup, the IOException handler and the missing-file branch each call HttpServerUtility.SendHeader with the same version, socket, MimeTypes.TextHtml and logger, and differ only in the status code. I want one small private method, SendErrorHeader, that takes the status and makes that call. It is an instance method that passes _RequestSocket by ref from the field, exactly as the three calls do now, so whatever SendHeader may do with that reference still lands on the same field.

I considered letting the shared method close the socket too, since a close follows every error reply. That would work for the early return, but the IOException handler and the missing-file branch both fall through to the common Close at the end of the method, which the successful path needs as well. Closing in the helper would mean either closing twice or rearranging the success path. Keeping it to sending the header leaves the order of send and close untouched, and I say in its comment that the socket stays open for the caller.

There is one tempting change I leave alone. An UnauthorizedAccessException sets result to Unauthorized, yet the client gets InternalServerError, because the null check sends that code regardless. One could argue the more specific status was meant to go out. Sending it now would change what clients receive, and this work is meant to be purely structural, so the reply stays 500. Dropping the unused assignment at least stops the code from implying otherwise.

Two inputs show the equivalence. For an existing, readable file, result goes from ExpectationFailed to OK today, the check is false, and the header goes out with OK; afterwards GetFileInfo returns the FileInfo, the null check is false, and OK is sent. If constructing the FileInfo throws UnauthorizedAccessException, today result becomes Unauthorized, fileInfo is null, and InternalServerError is sent before the socket closes; afterwards the null leads to the same InternalServerError and the same close. A path that does not exist is logged and answered with NotFound in both versions.

Exceptions that GetFileInfo does not catch still escape, as they do now, because I keep the same two catch clauses with their separate messages. An IOException raised while the header is being prepared or sent is still logged first and then answered with InternalServerError. The request is started by handing ExecuteRequest to a background thread, and that method keeps its signature, so nothing outside the class needs to change. The comments on GetFileInfo do need care: the parameter description goes, and the return description should now mention null.

A test should pin the reply for an existing file, with OK and the file's length, and for a missing one, with NotFound and the HTML type, and check that the socket is closed in both cases. The failed lookup is harder to provoke, since the file must pass File.Exists first, so I would rely on reading the null path there rather than building a contrived setup.

@@ -62,16 +62,13 @@
         /// </summary>
         public void ExecuteRequest()
         {
-            var result = HttpStatusCode.ExpectationFailed;
-
             if (File.Exists(FileRequested))
             {
-                var fileInfo = GetFileInfo(ref result);
+                var fileInfo = GetFileInfo();
 
-                if (fileInfo == null || !result.Equals(HttpStatusCode.OK))
+                if (fileInfo == null)
                 {
-                    HttpServerUtility.SendHeader(HttpVersion, HttpStatusCode.InternalServerError,
-                        ref _RequestSocket, mimeType: MimeTypes.TextHtml, logger: _Logger);
+                    SendErrorHeader(HttpStatusCode.InternalServerError);
                     _RequestSocket.Close();
                     return;
                 }
@@ -84,47 +81,51 @@
                     {
                         {HttpHeaders.LastModified, lastModified}
                     };
-                    HttpServerUtility.SendHeader(HttpVersion, result, ref _RequestSocket, contentLength,
+                    HttpServerUtility.SendHeader(HttpVersion, HttpStatusCode.OK, ref _RequestSocket, contentLength,
                         MimeTypes.ApplicationOctetStream, additionalHeaders, _Logger);
                 }
                 catch (IOException Ex)
                 {
                     _Logger?.ErrorEvent(LogScenarioEvent.Device, "IO Exception occured on Http Server: {Exception}", Ex);
-                    HttpServerUtility.SendHeader(HttpVersion, HttpStatusCode.InternalServerError, ref _RequestSocket,
-                        mimeType: MimeTypes.TextHtml, logger: _Logger);
+                    SendErrorHeader(HttpStatusCode.InternalServerError);
                 }
             }
             else
             {
                 _Logger?.ErrorEvent(LogScenarioEvent.Device, "File transfer failed since file was not found Http Error Code: {HttpError}", HttpStatusCode.NotFound);
-                HttpServerUtility.SendHeader(HttpVersion, HttpStatusCode.NotFound, ref _RequestSocket,
-                    mimeType: MimeTypes.TextHtml, logger: _Logger);
+                SendErrorHeader(HttpStatusCode.NotFound);
             }
             _RequestSocket.Close();
         }
 
         /// <summary>
+        /// This method sends the header of a failed request to the client.
+        /// The socket is left open and has to be closed by the caller.
+        /// </summary>
+        /// <param name="httpStatusCode">Status to be reported to the client.</param>
+        private void SendErrorHeader(HttpStatusCode httpStatusCode)
+        {
+            HttpServerUtility.SendHeader(HttpVersion, httpStatusCode, ref _RequestSocket,
+                mimeType: MimeTypes.TextHtml, logger: _Logger);
+        }
+
+        /// <summary>
         /// This method returns the information about the requested file.
         /// </summary>
-        /// <param name="httpStatusCode">Status of the server while trying to get information about the file requested.</param>
-        /// <returns>FileInfo of the file requested.</returns>
-        private FileInfo GetFileInfo(ref HttpStatusCode httpStatusCode)
+        /// <returns>FileInfo of the file requested, or null if the information could not be obtained.</returns>
+        private FileInfo GetFileInfo()
         {
             try
             {
-                var fileInfo = new FileInfo(FileRequested);
-                httpStatusCode = HttpStatusCode.OK;
-                return fileInfo;
+                return new FileInfo(FileRequested);
             }
             catch (UnauthorizedAccessException Ex)
             {
-                httpStatusCode = HttpStatusCode.Unauthorized;
                 _Logger?.ErrorEvent(LogScenarioEvent.Device, "Unauthorized Access Exception occured on Http Server: {Exception}", Ex);
             }
             catch (PathTooLongException Ex)
             {
                 _Logger?.ErrorEvent(LogScenarioEvent.Device, "Path Too Long Exception occured on Http Server: {Exception}", Ex);
-                httpStatusCode = HttpStatusCode.InternalServerError;
             }
             return null;
         }
